The programme downloads screen declares a share notification, but nothing in the view model ever raises it, so the view has no way to offer sharing of saved programmes. Users should be able to share the file of one downloaded programme from its row, and to share all saved programmes in the list at once. Only programmes that actually have a saved file should be handed over, each file only once. When nothing is shareable, the view should not be asked to share. The notification should arrive on the main thread, since the view opens platform UI in response.

The view model exposes a public `ShareRequested` event typed as `EventHandler<IEnumerable<ProgrammeDecorator>>`, and nothing in the class ever invokes it. The only command is `WatchCommand`, built in the constructor from `DoHandleMoreProgrammeCommand`, and that handler dispatches an empty lambda to the main thread. The iOS controller is probably already subscribed to the event or ready to be, since the event type is shaped for a share sheet that takes several items. As things stand, though, no user action can reach it. The feature is declared on the view-model side and never wired up.

I want two entry points. The first is a per-row command taking a `ProgrammeDecorator`, the same parameter shape `WatchCommand` uses, so the view can bind it to a swipe action or a context menu. The second is a parameterless command that shares everything in `Downloads` that can be shared. Both feed one private routine, so the rules about what counts as shareable live in a single place.

The question is what makes a decorator shareable. The file already relies on `DownloadItem?.Path` in `DoHandleDownloadProgress`, where it matches rows to `progress.FileNameToSave`. So a decorator is shareable when `DownloadItem` is non-null and `Path` is not null or empty. A row whose download item is missing has no file to give a share sheet. A null decorator, which a view might pass from an unbound cell, fails the same test through the null-conditional chain, so it needs no separate guard. I am not trying to tell finished downloads from running ones here. Nothing in this class records completion, and the path is what the share target needs.

Duplicates matter for the share-all case. If two rows point at the same saved file, handing the same path to a share sheet twice gives a confusing result. I group by `DownloadItem.Path` and keep the first decorator of each group, which preserves list order. MoreLinq is imported and has a `DistinctBy`. With the `System.Linq` import also in scope, that name can be ambiguous on newer frameworks, so a plain `GroupBy` with `First` is safer and reads just as clearly. The filtered result is materialised with `ToList` before it leaves the method. The event argument is then a fixed snapshot, not a lazy query over `Downloads` that could change before the view enumerates it.

If the filtered list is empty, the routine returns without raising anything. The view then never has to handle an empty share request, which on some platforms would open an empty sheet. Take a list with two rows: one whose `DownloadItem.Path` is "a.mp4" and one whose `DownloadItem` is null. Today, invoking any command raises nothing, because no command leads to `ShareRequested`. With the new lines, share-all raises the event once with a single decorator, the "a.mp4" one. Sharing only the second row raises nothing at all. If both rows had the path "a.mp4", share-all would raise the event with one decorator, the first row.

For threading, I follow the pattern the file already uses. `DoHandleMoreProgrammeCommand` resolves `IMvxMainThreadAsyncDispatcher` through `Mvx.IoCProvider` and calls `ExecuteOnMainThreadAsync`. I raise `ShareRequested` inside the same kind of call, ignoring the returned task as the existing code does. Commands bound to UI probably fire on the main thread already. Dispatching costs little, though, and it means a handler presenting a view controller never runs on a background thread if the command is ever executed from elsewhere. The filtering runs before the dispatch, on the caller's thread, so the snapshot reflects the list at the moment of the tap.

The constructor gains the two command assignments next to `WatchCommand`. The properties sit beside `WatchCommand` with short summaries, and the event gets a summary saying it is raised on the main thread with the programmes to share. I leave `WatchCommand`, `DoHandleMoreProgrammeCommand`, the progress subscription and `ViewDestroy` exactly as they are. The navigation to `ProgrammeDownloadsViewModel` with a `Playlist` and the controller's generic base keep compiling, because no public member changes shape. Two public commands are added and nothing is removed.

I considered putting the share logic in the view and letting it read `Downloads` directly. That would split the "has a saved file, once per path" rule across platforms. The event signature already tells me the view model is meant to decide the set. A `CanExecute` for share-all, tied to whether anything is shareable, would be nice. But the base class owns `Downloads`, and I would have to find the right moment to call `RaiseCanExecuteChanged`. Returning early on an empty set keeps the behaviour correct without that.

A test should resolve the view model and subscribe to `ShareRequested`. It should then populate downloads with a mix of rows: one with a path, one without a download item, and two sharing a path. Executing share-all should raise the event once, with exactly the distinct, path-bearing decorators in list order. The test should also check that sharing a single row without a download item raises nothing, and that sharing a single valid row raises the event with just that decorator. Since the event fires through the main-thread dispatcher, the test host needs a dispatcher that runs the action inline or that the test can await.

@@ -26,6 +26,9 @@
     {
         private readonly IDownloadManager downloadManager;
 
+        /// <summary>
+        /// Raised on the main thread with the saved programmes the user asked to share, one per file.
+        /// </summary>
         public event EventHandler<IEnumerable<ProgrammeDecorator>> ShareRequested;
 
         /// <summary>
@@ -37,6 +40,8 @@
         {
             this.downloadManager = downloadManager;
             WatchCommand = new MvxCommand<ProgrammeDecorator>(DoHandleMoreProgrammeCommand);
+            ShareCommand = new MvxCommand<ProgrammeDecorator>(DoHandleShareCommand);
+            ShareAllCommand = new MvxCommand(DoHandleShareAllCommand);
             downloadManager.ProgressChanged += DoHandleDownloadProgress;
         }
 
@@ -44,6 +49,16 @@
         /// Runs on a tap on the list.
         /// </summary>
         public IMvxCommand<ProgrammeDecorator> WatchCommand { get; }
+
+        /// <summary>
+        /// Shares the saved file of a single programme in the list.
+        /// </summary>
+        public IMvxCommand<ProgrammeDecorator> ShareCommand { get; }
+
+        /// <summary>
+        /// Shares the saved files of every programme in the list.
+        /// </summary>
+        public IMvxCommand ShareAllCommand { get; }
 
         /// <summary>
         /// Detaches the download manager's progress callback when the view is destroyed.
@@ -73,5 +88,40 @@
             {
             });
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DoHandleShareCommand(ProgrammeDecorator decorator)
+        {
+            RequestShare(new[] { decorator });
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DoHandleShareAllCommand()
+        {
+            RequestShare(Downloads.ToList());
+        }
+
+        /// <summary>
+        /// Keeps the programmes that have a saved file, once per file, and hands them to the view.
+        /// Nothing is raised when no programme has a file to share.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RequestShare(IEnumerable<ProgrammeDecorator> decorators)
+        {
+            var shareable = decorators
+                .Where(d => !string.IsNullOrEmpty(d?.DownloadItem?.Path))
+                .GroupBy(d => d.DownloadItem.Path)
+                .Select(g => g.First())
+                .ToList();
+            if (shareable.Count == 0)
+            {
+                return;
+            }
+
+            Mvx.IoCProvider.Resolve<IMvxMainThreadAsyncDispatcher>().ExecuteOnMainThreadAsync(() =>
+            {
+                ShareRequested?.Invoke(this, shareable);
+            });
+        }
     }
 }
